The feedback screen tests build two screens, session and level, but only the session one is ever checked. If the level screen came out without its view, without its elements, or with a button or label left empty or placed under the wrong object, nothing would fail. Please check that both screens are put together the way their prefabs are: the activity holds its view, the view holds its elements, and every element is present beneath them. The session run should also confirm that the level screen stays out of sight. The existing checks must all remain.

The scene that T49 runs in has two activities in its group, and the header comment says so: the session and level activities are both added before the root is activated. Apart from the one on the log, the checks that follow read only from a SessionFeedbackView. The level activity is therefore built and added on every run, yet nothing in the assertions around OK looks at it.

That matters because these screens are assembled by reflection rather than loaded. Reflection is forgiving in the wrong way: a field whose type is not recognised is probably passed over in silence, and the result is a null that shows up only when somebody reads it. For the session screen, T49 reads enough fields to trip over many such holes. For the level screen, no one reads anything.

Take a concrete case. Suppose the level view's elements object were never assigned. Under the present lines, T49 looks for a SessionFeedbackView, finds OK not interactable, clicks it later and sees the session view inactive. All of that still holds, so the run passes. With the new theory, the LevelFeedback case fetches the view, reads its elements, gets null, and fails at the IsType check on the elements.

A second case is a part that exists but hangs in the wrong place. If a label of the level elements had some other object as its parent, T49 again has nothing to say. The second theory compares the parent of every part with the transform of the elements object, so that label fails, and Assert.All reports which field it was, since the items it goes over are the fields themselves.

The obvious alternative is a second scenario in the manner of T49, which would show the level screen and check its texts. I prefer not to start there. It needs a caller that asks for the level activity and knowledge of the values it displays, and I would be guessing at both. The structure of the screen is something the class already promises, so it can be pinned without inventing expected texts.

I write the structural checks as theories over the activity type, with SessionFeedback and LevelFeedback as the two cases. Running the session screen through the same checks is deliberate. It is the screen known to work in T49, so if a structural rule is wrong in itself, the session case fails as well and points at the rule instead of at the level screen.

These theories should not wake anything. They only ask how the objects are put together, and letting the activities start would mix in whatever they do on activation. Caller already has the right opening: it resets the engine loop, makes a fresh program folder and creates a root that it deactivates straight away. I move that opening into InactiveRoot, and Caller uses it with the same root name as before, typeof(T).Name.

The order inside that opening stays as it is: reset, then fresh program, then the root, then deactivation. Caller goes on to build and wire under the inactive root just as it does now. The comment about waking stays with Caller in a shorter form, since it is Caller that later activates the root, and InactiveRoot gets its own remark on why the root starts inactive.

Reading a view's elements is the other piece worth sharing. E does this inline, going to the private elements field on ActivityPresentation when the owner is a view. The theories need that object itself, not one of its fields, so ElementsIn takes over the lookup and E calls it. I keep the lookup on ActivityPresentation by name and do not search from the runtime type upwards, because a view class with a field of the same name would otherwise change what E returns.

Finding the view from its activity is different, because I do not want to depend on the name of that field. ViewOf goes through all instance fields of the activity, own class first and then the bases, keeps those of type ActivityPresentation and takes the first that holds a component. If none is filled, First throws and the case fails, which is the outcome I want for an activity without a view. The type is then compared with the Presentations entry for that activity.

PartsOf decides which fields count as elements. It takes public ones, since those are what E can read by name, and only those of type GameObject or some Component. It also requires the declaring class to live in the assembly of Activity. Engine base classes may have public fields of their own that no prefab would fill, and counting them would give failures that say nothing about the screen. Plain data such as numbers or strings is ignored for the same reason.

An empty list of parts would make the loop pass without checking anything, so there is a NotEmpty check ahead of it. Both screens should have at least a button or a label, and the session one certainly has btnOK. Inside the loop, NotNull comes before the cast, so a hole is reported as a missing value and not as a null reference. For parents I use Assert.Same, because a Transform is enumerable over its children and Assert.Equal could end up comparing contents instead of identity.

Some parts are views themselves, as with the assessment rows on the session screen. For any part that is an ActivityPresentation, the theory compares the type of its elements with what ElementsOf finds for that view. If ElementsOf finds none, both sides are null and the check agrees, so a view without elements is no false alarm. I stop at that level: going further could run into whatever depth limit the builder has, and a failure there would reflect the limit and not the screen.

In T49 I add one assertion right after the check that OK is not yet interactable: no active LevelFeedbackView can be found. FindObjectOfType skips inactive objects, so null there means that the level screen is hidden, not that it is missing, and the theories cover its existence. I make this check only while the session screen is up, because what the caller does after OK is its own business. Every assertion that T49 already makes stays as it is.

@@ -5,7 +5,9 @@
  * Caller resets the engine loop and program and builds the caller under an inactive root. It then
  * adds the session and level activities to its Feedback's activity group, and only after that
  * activates the root. E and Text read element fields by name, so the test can check the values the
- * session screen shows and that OK logs and hides it.
+ * session screen shows and that OK logs and hides it. The theories build each screen's activity on
+ * its own, never waking it, and check that it holds its view, the view its elements, and the
+ * elements every part.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,34 @@
         (T)target.GetType().BaseType.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(target)
         ?? (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
+    /// <summary>
+    /// Every instance field of a type, private ones included: its own first, then those of each
+    /// base class in turn.
+    /// </summary>
+    static IEnumerable<FieldInfo> FieldsOf(Type type)
+    {
+        for (; type != null; type = type.BaseType)
+        {
+            foreach (FieldInfo field in type.GetFields(Fields)) yield return field;
+        }
+    }
+
+    /// <summary>The view an activity holds, whatever its field is called.</summary>
+    static Component ViewOf(Component activity) => FieldsOf(activity.GetType())
+        .Where(f => f.FieldType == typeof(ActivityPresentation))
+        .Select(f => f.GetValue(activity))
+        .OfType<Component>()
+        .First();
+
+    /// <summary>
+    /// The fields of an elements object that E can read and a prefab fills with a child object.
+    /// Fields of engine base classes are left out: no prefab of ours sets them.
+    /// </summary>
+    static FieldInfo[] PartsOf(Component elements) => FieldsOf(elements.GetType())
+        .Where(f => f.IsPublic && f.DeclaringType.Assembly == typeof(Activity).Assembly)
+        .Where(f => f.FieldType == typeof(GameObject) || typeof(Component).IsAssignableFrom(f.FieldType))
+        .ToArray();
+
     /// <summary>The host activity of a caller's scene, with its session and level activities.</summary>
     static void WireFeedback(Feedback feedback)
     {
@@ -117,16 +147,24 @@
         }
     }
 
-    static T Caller<T>() where T : MonoBehaviour
+    /// <summary>A reset engine and fresh program, with an inactive root to build under.</summary>
+    static GameObject InactiveRoot(string name)
     {
         EngineLoop.Reset();
         // Each test gets a fresh program folder under the temp path, so logs from other tests
         // can't leak in.
         TaskScene.FreshProgram(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "feedback-" + Guid.NewGuid().ToString("N")));
-        var root = new GameObject(typeof(T).Name);
-        // The root stays inactive while the tree is built and wired, so the caller's components
-        // wake only at SetActive(true) below, with the feedback activities already in place.
+        var root = new GameObject(name);
+        // Nothing built under the root wakes while it is inactive.
         root.SetActive(false);
+        return root;
+    }
+
+    static T Caller<T>() where T : MonoBehaviour
+    {
+        // The caller's components wake only at SetActive(true) below, with the feedback
+        // activities already in place.
+        GameObject root = InactiveRoot(typeof(T).Name);
         var caller = (T)Build(typeof(T), "Caller", root.transform);
         // Uses the caller's first public field of type Feedback.
         WireFeedback((Feedback)typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public).First(f => f.FieldType == typeof(Feedback)).GetValue(caller));
@@ -134,12 +172,16 @@
         return caller;
     }
 
+    /// <summary>The private elements object of a view; null if it was never filled.</summary>
+    static Component ElementsIn(object view) =>
+        (Component)typeof(ActivityPresentation).GetField("elements", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(view);
+
     /// <summary>A field of a view's elements (or of a plain object).</summary>
     static T E<T>(object owner, string name)
     {
         // A view keeps its fields on its private elements object; any other owner is read
         // directly.
-        object elements = owner is ActivityPresentation ? typeof(ActivityPresentation).GetField("elements", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner) : owner;
+        object elements = owner is ActivityPresentation ? ElementsIn(owner) : owner;
         return (T)elements.GetType().GetField(name).GetValue(elements);
     }
 
@@ -155,6 +197,8 @@
         var ok = E<Button>(view, "btnOK");
         // OK starts out non-interactable and is only enabled after the wait checked below.
         Assert.False(ok.interactable);
+        // Only the session screen is up: the level screen beside it in the group stays inactive.
+        Assert.Null(UnityEngine.Object.FindObjectOfType<LevelFeedbackView>());
         // Span (training1) sits in the second row under NBack (training2); session 9 of 12.
         var rows = new[] { "assessmentView1", "assessmentView2" }.Select(r => E<AssessmentFeedbackView>(view, r)).ToArray();
         Assert.Equal(new[] { "NBack", "Span" }, rows.Select(r => Text(E<FeedbackSectionView>(r, "sectionView"), "label")));
@@ -172,4 +216,43 @@
         Assert.Contains(Debug.Logged, l => l.message.StartsWith("[FeedbacksStandaloneDev] FeedbackDone - OK"));
         Assert.False(view.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData(typeof(SessionFeedback))]
+    [InlineData(typeof(LevelFeedback))]
+    public void FeedbackScreen_HoldsItsViewAndThatViewsElements(Type activityType)
+    {
+        Component activity = Build(activityType, activityType.Name, InactiveRoot(activityType.Name).transform);
+
+        Component view = ViewOf(activity);
+        Assert.IsType(Presentations[activityType], view);
+        Assert.Same(activity.transform, view.transform.parent);
+
+        Component elements = ElementsIn(view);
+        Assert.IsType(ElementsOf(view.GetType()), elements);
+        Assert.Same(view.transform, elements.transform.parent);
+    }
+
+    [Theory]
+    [InlineData(typeof(SessionFeedback))]
+    [InlineData(typeof(LevelFeedback))]
+    public void FeedbackScreen_HasEveryPartUnderItsElements(Type activityType)
+    {
+        Component activity = Build(activityType, activityType.Name, InactiveRoot(activityType.Name).transform);
+        Component elements = ElementsIn(ViewOf(activity));
+
+        FieldInfo[] parts = PartsOf(elements);
+        Assert.NotEmpty(parts);
+        Assert.All(parts, field =>
+        {
+            object part = field.GetValue(elements);
+            Assert.NotNull(part);
+            Transform placed = part is GameObject go ? go.transform : ((Component)part).transform;
+            // Same, not Equal: a Transform enumerates its children, and Equal could compare those.
+            Assert.Same(elements.transform, placed.parent);
+            // A view inside the screen, such as an assessment row, has its own elements in turn.
+            if (part is ActivityPresentation)
+                Assert.Equal(ElementsOf(part.GetType()), ElementsIn(part)?.GetType());
+        });
+    }
 }
